Crossing an off-mesh link depends entirely on the animator reporting that a jump state was entered. If that report never arrives, for example because a transition is interrupted or the trigger is never consumed, the player stays halted on the link with no way out. If it arrives twice, two movements fight over the transform. If it arrives while no jump is pending, the movement code fails on a missing definition. The traversal should start exactly once per link, always finish, and leave the player standing on the link's end point.

Today Enter resolves a jump definition for the link, faces the landing point and sets either the jump or the drop start trigger. Nothing moves after that until OnJumpAnimationStarted runs. That handler is subscribed to every JumpBehaviour on the animator, so it runs whenever any of those animator states is entered. It stores the state length and starts SimulateJumpCurve on the player, and that coroutine, when its loop finishes, calls handleJumpEnded. handleJumpEnded then completes the off-mesh link and returns to the previous state. The whole traversal therefore rests on one animator callback arriving exactly once, at the right time.

The first failure is the callback never arriving. Suppose the start trigger is set but the animator does not enter a JumpBehaviour state, because another transition takes priority or the controller has no matching path from the current state. Then no coroutine is started. Automatic traversal is switched off in the constructor, so the agent sits on the link and nothing ever calls CompleteOffMeshLink. The player stays in the jumping state until something outside forces an Exit.

The second failure is the callback arriving more than once. The handler makes no check of whether a movement is already running. A second entry starts a second SimulateJumpCurve and overwrites _jumpCoroutine, so the first coroutine can no longer be stopped through the handle. Both write player.transform.position every frame. The newer one begins at normalizedTime 0, which is Lerp at 0 plus the curve value at 0, so the player snaps back toward _startPosition in the middle of the jump. Take a 0.75 s definition at 60 fps with a second entry 0.3 s in. The first coroutine is near normalizedTime 0.4 and the second restarts at 0, and the two fight until the first one ends and calls handleJumpEnded.

The third failure is a callback arriving while no jump is pending. That happens before the first Enter, after Exit has set _jump to null, and when Enter found no definition and completed at once. The coroutine's second statement reads _jump.jumpDuration and throws a NullReferenceException inside a coroutine running on the player.

There is also a smaller landing flaw in the same code. The loop applies the position and then advances normalizedTime, and it exits once the value reaches 1. The last applied position therefore always belongs to a normalizedTime below 1. At 60 fps and 0.75 s that can be about 0.98, and the curve offset at that time is still included. The player is left short of _endPosition and possibly above it when the link is completed.

I want one rule to govern the start of the movement. It begins once per Enter, from whichever comes first: the animator callback or a short timeout started in Enter. A _jumpMovementStarted flag, reset in Enter, records that the movement is running. OnJumpAnimationStarted returns early when _jump is null, when _jumpHandlingCompleted is set, or when the flag is already set. That one check covers all three kinds of stray entry without any new bookkeeping in the JumpBehaviour class. When the callback passes the check, it stores the state length as before and calls a shared StartJumpMovement. That method cancels the timeout, sets the flag and starts SimulateJumpCurve with the same handle as before, so handleJumpEnded can still stop it early.

The timeout is a coroutine started at the end of Enter's definition branch. It waits JumpAnimationStartTimeout, 0.5 seconds, and then makes the same three checks. If nothing has started the movement, it starts it itself. It clears its own handle before calling StartJumpMovement, so StopJumpStartTimeout never tries to stop the coroutine that is running it. When Enter finds no definition, no timeout is started, because handleJumpEnded runs at once in that branch anyway. I picked half a second because the callback fires when the state is entered, which is normally within a transition or two of the trigger. A stuck player is worse than a jump whose animation lags behind a little.

I considered simply not waiting for the animator and starting the movement in Enter. That would drop the link between the visual take-off and the movement, which is the point of the JumpBehaviour hook. I also considered driving progress from the animator's normalized time. That still fails when the state is never entered, and it would tie the arc's duration to clip lengths, which the definitions currently control through jumpDuration. The timeout keeps today's timing whenever the animator behaves, and only covers the case where it does not.

handleJumpEnded also has to stop the timeout. The early ends are Exit with the jump unfinished and Enter's no-definition branch. After such an end, a pending timeout must not start a movement once the state has already returned. The check on _jumpHandlingCompleted would catch this as well, but stopping the coroutine is cleaner and costs nothing.

The same unconsumed trigger has a second effect. If the animator never took the jump or drop start trigger, that trigger stays set and may fire later, away from any link. handleJumpEnded should therefore reset both start triggers before setting the end trigger, and only when a definition was in use, which is the only case in which a start trigger was set. If the animation did play, the trigger was already consumed and resetting it does nothing. If the trigger does fire late anyway, the resulting JumpBehaviour entry is now ignored rather than starting a stray coroutine.

For the landing, once the loop ends the coroutine places the transform exactly on _endPosition before calling handleJumpEnded. _endPosition already includes baseOffset, so this is the height the agent expects. In the 0.98 example the player now finishes at the link's end point instead of about two percent short of it plus a curve offset. I am leaving the loop body unchanged, including the write of the 0.75 default back into the definition. The arc shape and the duration stay as they are.

Edge cases. With no matching definition, nothing changes: handleJumpEnded runs at once, and the new reset calls sit inside the existing _jump check, so they do not run. If Exit interrupts a running movement, handleJumpEnded stops both coroutines, and the player is not snapped to the end, just as before. If the callback arrives after the timeout has already started the movement, the flag makes it a no-op. That callback's state length is then not stored, and nothing in the movement depends on it. Enter resets _animationLength to zero so a stale value from an earlier jump does not linger.

A test should pin down several things. A jump whose animator never enters a JumpBehaviour state must still complete the link after about the timeout plus the jump duration. Two entries during one jump must start only one movement. An entry after Exit must not throw. After a normal jump the player's position must equal the link's end point plus baseOffset. Tests already sample the player's height while it is in JumpingState. They should still see the same lowest values, because the curve evaluation is unchanged and the final placement only sets the exact end position.

The class header comment says a coroutine moves the transform once a JumpBehaviour reports its state. That becomes incomplete, so I am updating it to mention the timeout and the final placement. The comment on the coroutine handle moves into StartJumpMovement, where the coroutine is now started.

@@ -2,8 +2,9 @@
  * Moves the player across an off-mesh link by hand instead of letting the NavMeshAgent traverse
  * it. Enter reads the link's endpoints, picks a jump definition by height difference, faces the
  * landing point and triggers a jump or drop animation. When a JumpBehaviour reports that its
- * animator state has been entered, a coroutine moves the transform along a straight line plus the
- * definition's height curve. handleJumpEnded completes the link and returns to the previous state.
+ * animator state has been entered, or when none does within a short timeout, a single coroutine
+ * moves the transform along a straight line plus the definition's height curve and finally places
+ * it on the landing point. handleJumpEnded completes the link and returns to the previous state.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     private float _animationLength = 0f;
     private bool _jumpHandlingCompleted;
     private OffMeshLink _offMeshLink;
+    private Coroutine _jumpStartTimeoutCoroutine;
+    private bool _jumpMovementStarted;
+
+    // How long Enter waits for a JumpBehaviour to report its animator state before the movement is
+    // started without it, so a skipped or interrupted transition cannot leave the player on the link.
+    private const float JumpAnimationStartTimeout = 0.5f;
 
     public JumpingState(Player player, StateMachine stateMachine, Animator animator) : base(player, stateMachine,
         animator)
@@ -71,6 +78,8 @@
         });
 
         _jumpHandlingCompleted = false;
+        _jumpMovementStarted = false;
+        _animationLength = 0f;
 
         LookAtTarget();
 
@@ -81,6 +90,9 @@
             animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerJumpHeight, _jumpHeight);
             animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerJumpLength, _jumpWidth);
             animator.SetTrigger(JumpType.JUMP.Equals(_jump.jumpType) ? Singleton<GameAssetHelper>.Instance.animationHash_playerJumpStart : Singleton<GameAssetHelper>.Instance.animationHash_playerDropStart);
+            // The movement normally starts from OnJumpAnimationStarted; this timeout starts it
+            // anyway if the animator never reports a jump state.
+            _jumpStartTimeoutCoroutine = player.StartCoroutine(WaitForJumpAnimationStart());
         }
         else
             handleJumpEnded();
@@ -131,10 +143,44 @@
 
     private void OnJumpAnimationStarted(AnimatorStateInfo stateInfo)
     {
+        // Entries that arrive while no jump is pending (before the first Enter, after Exit, after
+        // an immediate completion) or after the movement has already started, for example from a
+        // second JumpBehaviour state of the same jump, are ignored, so only one coroutine ever
+        // moves the player.
+        if (_jump == null || _jumpHandlingCompleted || _jumpMovementStarted)
+            return;
+
         _animationLength = stateInfo.length;
+        StartJumpMovement();
+    }
+
+    private IEnumerator WaitForJumpAnimationStart()
+    {
+        yield return new WaitForSeconds(JumpAnimationStartTimeout);
+
+        _jumpStartTimeoutCoroutine = null;
+        // The animator never reported a jump state, most likely because the start trigger was not
+        // consumed; the link is crossed anyway so the agent does not stay halted on it.
+        if (_jump != null && !_jumpHandlingCompleted && !_jumpMovementStarted)
+            StartJumpMovement();
+    }
+
+    private void StartJumpMovement()
+    {
+        StopJumpStartTimeout();
+        _jumpMovementStarted = true;
         // The coroutine runs on the player because this state is a plain class; the stored handle
         // lets handleJumpEnded stop it early.
         _jumpCoroutine = player.StartCoroutine(SimulateJumpCurve());
+    }
+
+    private void StopJumpStartTimeout()
+    {
+        if (_jumpStartTimeoutCoroutine == null)
+            return;
+
+        player.StopCoroutine(_jumpStartTimeoutCoroutine);
+        _jumpStartTimeoutCoroutine = null;
     }
 
     private IEnumerator SimulateJumpCurve()
@@ -157,11 +203,16 @@
             yield return null;
         }
 
+        // The last applied frame stops short of normalizedTime 1 and still carries a curve offset,
+        // so the player is placed exactly on the end point before the link is completed.
+        player.transform.position = _endPosition;
         handleJumpEnded();
     }
 
     private void handleJumpEnded()
     {
+        StopJumpStartTimeout();
+
         if (_jumpCoroutine != null)
         {
             player.StopCoroutine(_jumpCoroutine);
@@ -171,7 +222,13 @@
         animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerJumpHeight, 0);
         animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerJumpLength, 0);
         if (_jump != null)
+        {
+            // A start trigger the animator never consumed would otherwise fire the jump or drop
+            // later on, away from any link.
+            animator.ResetTrigger(Singleton<GameAssetHelper>.Instance.animationHash_playerJumpStart);
+            animator.ResetTrigger(Singleton<GameAssetHelper>.Instance.animationHash_playerDropStart);
             animator.SetTrigger(JumpType.JUMP.Equals(_jump.jumpType) ? Singleton<GameAssetHelper>.Instance.animationHash_playerJumpEnd : Singleton<GameAssetHelper>.Instance.animationHash_playerDropEnd);
+        }
 
         agent.CompleteOffMeshLink();
         _jumpHandlingCompleted = true;
